When MTU GPS reports keep arriving without a quality indicator, the composer asks for a new out-of-context item for every one of them, although nothing has changed since the first. Reported values already go through a changed-only path, so the gap case is the odd one out. A run of reports lacking the indicator should take the item out of context once, at the time of the first such report. When the indicator returns and is lost again, that new loss must be recorded too.

The handler has two outcomes for a decoded report. If QualityIndicator has a value, it calls CreateIfChanged with the report time and the value, and the name says repeats are meant to be dropped there. If the value is absent, it calls CreateOutOfContext with the report time, with no condition on what happened before. A receiver that stops supplying the indicator therefore triggers that call on each report, with a later UtcTime every time, though only the first one describes a transition.

Take four reports at 10:00, 10:01, 10:02 and 10:03, where the first carries an indicator and the other three do not. Today that gives one CreateIfChanged call at 10:00 and then CreateOutOfContext at 10:01, 10:02 and 10:03. With the new behaviour only the 10:01 call remains of those three. If a report at 10:04 carries the indicator again and one at 10:05 lacks it, the value goes to CreateIfChanged at 10:04 and a fresh out-of-context call follows at 10:05, just as now. Keeping the first time is the right choice, because that is when the indicator was actually lost.

The missing piece is memory of the last outcome, so I keep one boolean in the composer. It becomes true after an out-of-context item has been created and false as soon as a report carries a value. I considered remembering the last indicator value instead, but CreateIfChanged already owns the comparison of values, and a second copy of that state could drift from it. Skipping reports without an indicator altogether is no answer either, since the last value would then appear to hold through the gap.

The order of the assignments matters slightly. I clear the flag before calling CreateIfChanged and set it only after CreateOutOfContext returns. If either call throws, the flag is left false, so the next report without an indicator still takes the item out of context. A failure can then lead to a redundant item, but the flag never suppresses the retry on the next report without an indicator. I also reset the flag in OnActivate, so a composer that is activated again does not inherit a gap from its earlier run. The very first report after activation still produces an out-of-context item when it has no indicator, which matches today. Undecodable reports continue to produce nothing, and they leave the flag alone, so one arriving in the middle of a gap does not restart it.

Two things outside this handler still have to be checked. CreateOutOfContext may already drop repeats by itself; its name does not suggest so, and if it does, the new condition is merely redundant. More important is SharedComposerTask, which runs alongside the handler. If it can put a quality value in context between two MTU reports that both lack the indicator, the flag would not know, and the second report would no longer take that value out. I expect it probably does not do this during an MTU gap, but it deserves confirming before this goes in.

Tests should pin the sequence above: one out-of-context item for a run of missing indicators, stamped with the first report's time, and a second one after the indicator returns and disappears again. A further case should start with a missing indicator and expect one item, and another should place an undecodable report inside a gap and expect no extra item. The explanatory comment in OnActivate also needs to state the once-per-gap rule, since it documents when the item leaves context.

@@ -15,15 +15,26 @@
     public class QualityIndicatorComposer : NORRIRA.Refinement.Shared.QualityIndicatorComposer
     {
         /// <summary>
+        /// Indicates whether the current run of GPS reports without a quality indicator has
+        /// already taken the item out of context.
+        /// </summary>
+        private bool outOfContextReported;
+
+        /// <summary>
         /// Returns a component for composing and producing an information element.
         /// </summary>
         /// <returns>Understands discovering and producing a composer task.</returns>
         protected override IComposerTask OnActivate()
         {
+            // A new activation starts without any knowledge of an earlier gap.
+            this.outOfContextReported = false;
+
             // Runs the shared task alongside handling of MTU GPS reports. Unlike the other GPS
             // composers, this one does not check ValidPosition. A report with no fix still emits
             // its quality indicator, and the item goes out of context only when the indicator is
-            // absent. Undecodable reports produce nothing.
+            // absent. Consecutive reports without an indicator form one gap, and only the first
+            // of them takes the item out of context. Undecodable reports produce nothing and
+            // neither start nor end a gap.
             return ComposerTaskBuilder.Choice(
                 this.SharedComposerTask, 
                 ComposerTaskBuilder.Receive<GpsReport>(
@@ -37,11 +48,15 @@
 
                             if (message.QualityIndicator.HasValue)
                             {
+                                // The gap, if any, ends here, so the next loss is reported again.
+                                this.outOfContextReported = false;
                                 this.CreateIfChanged(message.UtcTime, message.QualityIndicator.Value);
                             }
-                            else
+                            else if (!this.outOfContextReported)
                             {
+                                // Remember the gap only once the item has really been created.
                                 this.CreateOutOfContext(message.UtcTime);
+                                this.outOfContextReported = true;
                             }
                         }));
         }
